When the video plays, the close and download buttons both appear at the default spot in the middle of the view, at the same default square size. They cover each other and the picture, and their artwork is stretched. A viewer can hit only whichever one is on top, so closing and downloading cannot both be reached. Close should sit at the top right and download at the bottom centre. Both should keep their image proportions, scale with the screen, stay clear of notches and rounded corners, and remain correctly placed if the device rotates during playback. Events and their payloads must not change.

The button setup parents a new object to the view's transform, gives it a RawImage with the supplied texture and a Button with a click handler, then hides it. Nothing there sets a position or a size. A RectTransform that Unity creates this way is anchored to the centre of its parent and measures 100 by 100 units, so both buttons end up on exactly the same square. ShowVideo then starts the player and activates both without moving either of them.

The consequence is worse than looks. Both squares take clicks, and the sibling drawn last wins. Since each button is made when its texture arrives, the order in which textures arrive decides whether the viewer can close or download. The two clicks mean different things, because Close forwards its flag as the OnClose payload, so an unreachable button also means a result the listener can never receive. A wide download banner is squeezed into a square as well.

I want the view to place its own buttons, since it is the one that creates them. One alternative is to have the binder send positions next to the textures, but that widens the set of logic units and pushes screen geometry into code that should not care about it. Another is calling SetNativeSize on the image, which keeps proportions but makes the size depend on the artwork's pixel count, so the same texture looks large on one screen and tiny on another.

Instead I size each button from the shorter screen side: 0.1 of it for the height of close, 0.15 for download, with a margin of 0.03. Width follows from the texture's proportions. If that width exceeds the safe area less its margins, it is capped there and the height shrinks with it, so nothing is distorted. The result is written as anchors in fractions of the screen with zero offsets, which avoids converting pixels into canvas units and makes the pivot irrelevant. That relies on the parent rectangle filling the screen. The builder attaches this view with AddComponent, and its object is probably a full-screen canvas, but that still has to be checked.

Take a 1080 by 1920 screen whose safe area is the whole screen, a 200 by 200 close texture and a 600 by 150 download texture. Today both are 100 by 100 units in the centre. With the new placement the margin is 32.4 pixels. Close becomes 108 pixels square, with anchors from 0.87 to 0.97 across and about 0.927 to 0.983 up. Download becomes 648 by 162 pixels, with anchors from 0.2 to 0.8 across and about 0.017 to 0.101 up. They no longer touch. A 1200 by 150 banner would want 1296 pixels of width, so it is capped at 1015.2 and its height drops to 126.9.

Placement belongs in ShowVideo, after Play and before the buttons become active, so they never appear at the old spot. Doing it only at creation would be too early, because the device may be turned between the texture arriving and the video starting. Rotation during playback needs the same treatment, so Update compares the current safe area and screen size with the values last used and lays the buttons out again only when one differs. A flag set in ShowVideo and cleared in Close keeps that check idle while no video is shown.

Two edge cases deserve care. A null texture is accepted today and simply gives a plain image, so reading its width must not start throwing; I treat it as square. The safe area can also be offset from the screen origin, so its position has to enter the calculation along with its size. Screen.safeArea uses a bottom-left origin, the same as anchors, so no flipping is needed. It requires Unity 2017.2 or later, which the project probably satisfies.

What listeners get stays as it is. ShowVideo still raises OnShowed after activating both buttons, and Close still stops the player, hides both and raises OnClose with the same flag. The only difference outside the view is where the buttons are and how large they look. The header comment should mention the placement, and the remark about buttons starting hidden should say that ShowVideo places them too.

A play mode test should send two textures of known proportions, prepare and show, then pin down that the two rectangles do not overlap, that both lie within the safe area, and that each keeps its texture's aspect ratio. A second case should use a very wide download texture to exercise the cap. Rotation is harder to automate, but resizing the game view while the video is shown should move the anchors on the next Update.

@@ -3,7 +3,9 @@
  * command, and the view answers with OnPrepared, OnShowed and OnClose events. Buttons are created
  * when their textures arrive, and the VideoPlayer is added on prepare. ShowVideo uses both, so the
  * texture units and PrepareVideo must arrive first. Clicking either button stops playback, hides
- * both buttons and reports whether download was clicked.
+ * both buttons and reports whether download was clicked. While the video is shown, the close button
+ * sits at the top right and the download button at the bottom centre of the screen's safe area. The
+ * view is expected to fill the screen.
  */
 using Engine.LBV.Interfaces;
 using Engine.PluginWrappers.ShowVideo.Enums;
@@ -15,10 +17,18 @@
 {
     public class ShowVideoView : MonoBehaviour, IView<EShowVideoLogicUnit>
     {
+        // Button heights and the margin are shares of the shorter screen side.
+        private const float CloseHeight = 0.1f;
+        private const float DownloadHeight = 0.15f;
+        private const float Margin = 0.03f;
+
         private IBinder<EShowVideoLogicUnit> _binder;
         private VideoPlayer _videoPlayer;
         private GameObject _buttonClose;
         private GameObject _buttonDownload;
+        private bool _isShown;
+        private Rect _safeArea;
+        private Vector2 _screenSize;
 
         public void BinderInitialize(IBinder<EShowVideoLogicUnit> binder)
         {
@@ -37,7 +47,7 @@
             button.transform.SetParent(transform, false);
             button.AddComponent<RawImage>().texture = texture;
             button.AddComponent<Button>().onClick.AddListener(() => Close(clickDownload));
-            // Buttons start hidden until ShowVideo activates them.
+            // Buttons start hidden until ShowVideo places and activates them.
             button.SetActive(false);
             return button;
         }
@@ -56,6 +66,8 @@
         private void ShowVideo(object someObject)
         {
             _videoPlayer.Play();
+            LayoutButtons();
+            _isShown = true;
             _buttonClose.SetActive(true);
             _buttonDownload.SetActive(true);
             _binder.InvokeEvent(EShowVideoLogicUnit.OnShowed);
@@ -63,10 +75,48 @@
 
         private void Close(bool clickDownload)
         {
+            _isShown = false;
             _videoPlayer.Stop();
             _buttonClose.SetActive(false);
             _buttonDownload.SetActive(false);
             _binder.InvokeEvent(EShowVideoLogicUnit.OnClose, clickDownload);
+        }
+
+        private void Update()
+        {
+            // Rotating the device during playback changes the screen size or the safe area.
+            if (_isShown && (Screen.safeArea != _safeArea || Screen.width != _screenSize.x || Screen.height != _screenSize.y))
+                LayoutButtons();
+        }
+
+        private void LayoutButtons()
+        {
+            _safeArea = Screen.safeArea;
+            _screenSize = new Vector2(Screen.width, Screen.height);
+            PlaceButton(_buttonClose, CloseHeight, new Vector2(1f, 1f));
+            PlaceButton(_buttonDownload, DownloadHeight, new Vector2(0.5f, 0f));
+        }
+
+        // Alignment is the position inside the safe area, from (0, 0) bottom left to (1, 1) top right.
+        private void PlaceButton(GameObject button, float heightShare, Vector2 alignment)
+        {
+            var shorterSide = Mathf.Min(_screenSize.x, _screenSize.y);
+            var margin = Vector2.one * (shorterSide * Margin);
+            var available = _safeArea.size - margin * 2f;
+
+            // The texture keeps its proportions, and a wide one shrinks to the available width.
+            var texture = button.GetComponent<RawImage>().texture;
+            var aspect = texture == null ? 1f : (float) texture.width / texture.height;
+            var width = Mathf.Min(shorterSide * heightShare * aspect, available.x);
+            var size = new Vector2(width, width / aspect);
+
+            var min = _safeArea.position + margin + Vector2.Scale(available - size, alignment);
+            var max = min + size;
+            var rectTransform = (RectTransform) button.transform;
+            rectTransform.anchorMin = new Vector2(min.x / _screenSize.x, min.y / _screenSize.y);
+            rectTransform.anchorMax = new Vector2(max.x / _screenSize.x, max.y / _screenSize.y);
+            rectTransform.offsetMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
         }
 
         public void OnDestroy()
